Colosseum heroes never get any benefit from the player's skill buffs. The buff-sum routine in the colosseum hero manager can read player-skill buffs. However, no stat or cooldown ever asks for them. As a result, max HP, attack, defense, critical chance and damage, penetration, hit, avoid and both skill cooldowns ignore them completely. Colosseum heroes should apply the player's skill bonuses on top of equipment, passive, active and party buffs, in every stat and cooldown, so that the player's skills matter in the arena. Results with no player-skill bonus must stay exactly as they are today.

Every stat getter in this class builds its number the same way. It starts from the base value taken in SetStatus, adds the equipment ability, and adds a buff sum from GetTotalBuffAbilityValue or GetTotalBuffAbilityRate. Attack, defense, critical, critical attack, penetration, hit and avoid all pass the flag set PassiveSkill | ActiveSkill | PartyEffect. Max HP passes PassiveSkill | PartyEffect. The two cooldown routines pass the full three-flag set for ReduceSkillDelayRate. GetTotalBuffAbilityValue has a fourth branch: when the PlayerSkill bit is set, it adds SingleTon<PlayerMgr>.Instance.GetPlayerSkillBuff for the ability. No call in the class ever sets that bit, so that branch never runs for a colosseum hero. The file header even says the buff sums here read player-skill buffs, but in practice no stat contains them.

The cause is just that the flag is never asked for. The fix is to make every stat and both cooldowns add the player-skill part. Each one must use the scale it already uses for the matching equipment term.

The obvious shortcut is to OR PlayerSkill into every flag argument. For the value calls that would work, because the branch is in the override right here. The rate calls are different. GetTotalBuffAbilityRate is not overridden in this class and lives in HeroMgr. It probably handles only the bits it was written for, and I do not want the result to depend on whether it also honours PlayerSkill and divides it the same way. So I leave the flag arguments to the base rate routine alone and read the player-skill part through two small private helpers. GetPlayerSkillValue calls the existing override with only the PlayerSkill bit. GetPlayerSkillRate divides that by 1000. The same split keeps the value calls from depending on the PlayerSkill bit, so both kinds of stat pick up the player part the same way.

The divide by 1000 is the assumption to be careful about. Equipment rates here are stored in thousandths and divided by 1000 (AddHpRate, AddAttackRate, AddDefenseRate, AddAvoidRate). The player-skill buff comes from the same per-ability layout as the party-buff rows, so it is probably thousandths as well. Value-type abilities such as AddCriticalRate, AddHitRate and AddPenerationRate are summed raw into the stat, next to the raw equipment value. Their player-skill part should also be raw.

While touching every flag argument, I replace the repeated three-flag expression with a private const, _StatBuffSources, and the max HP pair with _HPBuffSources. This is not cosmetic. The point of the change is that every stat reads the same sources, and one named set makes that easy to check. It also keeps the existing rule that max HP leaves out the active slot, because that rule now has a name. The comment in GetMaxHP has to be updated to say that player-skill buffs count there too. Player skills are a standing bonus like passives, not a timed effect, so leaving them out of HP would be the odd case.

In every formula I append the new term at the end of the existing sum. I do not reorder anything. For the rate formulas, the fraction goes last inside the multiplier, after GetPlayerLvRate(), and the flat part goes last after the other flat terms. When the player has no skill bonus, both terms are 0. Adding 0.0 at the end of a double sum gives back exactly the same bits, so Math.Round sees the same input as today. Reordering the sums could have shifted the last bit of a value that sits on a .5 boundary, and I want the no-bonus case to stay identical.

The cooldowns take the player-skill reduction as an extra fraction added to _Reduce. The Math.Max(1, ...) floor stays where it is, so a combined reduction of 1 or more still leaves a length of 1 scaled by _Percent. The doc comment on ApplySkillCool says the length is reduced by the skill-delay rate. I reword it to say that rate now includes player skills. Its worked example still holds, because it gives only the combined rate.

Here is an attack example. Take _ATK 1000, no equipment, no buffs, and assume GetGradeRate and GetPlayerLvRate are both 0. Add a player-skill AddAttackRate of 100 and AddAttackValue of 50. Today GetNormalAttackDamage returns Math.Round(1000 × 1) = 1000. With the change, the multiplier becomes 1 + 0.1 (the float 0.1 widens to about 0.1000000015). That gives 1100.0000015 + 50, which rounds to 1150.

Here is a cooldown example. Take a table length of 20, a buff ReduceSkillDelayRate of 0.25 and a player-skill ReduceSkillDelayRate of 250. Today the target is Math.Max(1, 20 × 0.75) = 15, so at _Percent 0.15 the skill is ready 2.25 after now. With the change, _Reduce is 0.5, the target is 10, and the skill is ready 1.5 after now.

Critical stays on the thousandth scale described in GetIsCritical. With _Critical 150 and a player-skill AddCriticalRate of 50, today's total is 150, so Random.Range(0, 1000) passes on 151 draws. The new total is 200, so it passes on 201 draws. The existing comment still reads correctly, so it stays.

There are some edge cases. SetHero calls SetStatus and then both cooldown routines. Those now call into PlayerMgr a little more, but SetStatus already reads PlayerMgr, so no new dependency on setup order appears. Empty slots (_TableNum == -1) return before any of this runs. A negative player-skill value would lower stats, and the cooldown floor still protects the delay. The header comment is corrected to say that every stat and both cooldowns apply player-skill buffs. BattleStart and ActiveSkillCheck are unaffected.

A test should fix a hero's base values, zero out equipment and buffs, and check that every getter returns exactly its current value when GetPlayerSkillBuff returns 0. It should then give a known player-skill value per ability and check each stat. Rate stats such as attack, defense, HP and avoid, and the cooldowns, should treat it as thousandths. Value stats such as critical, critical attack, penetration and hit should treat it as raw points. The test should also check that max HP still ignores the active slot while taking the player-skill part.

@@ -2,9 +2,9 @@
  * Sets up the local player's colosseum heroes and computes their stats, drawing level, grade and
  * awakening from PlayerMgr and the hero from the colosseum slot list. SetHero turns a slot into a
  * table number, loads status, starts the cooldowns and attaches the model. The Get methods
- * recompute stats on every call from base values, equipment and buff sums. Unlike the opponent
- * side, the buff sums here also read player-skill buffs, and BattleStart chooses only among auto
- * skill, attack and searching.
+ * recompute stats on every call from base values, equipment, buff sums and the player's skills.
+ * Unlike the opponent side, every stat and both skill cooldowns also apply player-skill buffs, and
+ * BattleStart chooses only among auto skill, attack and searching.
  */
 using UnityEngine;
 using System;
@@ -90,17 +90,42 @@
 	#endregion
 	#region Get
 	
+	// Buff rows the combat stats and cooldowns read. Max HP leaves out the active slot.
+	private const GetBuffAbilityFlag _StatBuffSources = GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect;
+	private const GetBuffAbilityFlag _HPBuffSources = GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect;
+	
+	/// <summary>
+	/// Raw amount the player's skills add to _AbilityType, on the same scale the stat itself uses,
+	/// so it can be summed next to the equipment value for that ability.
+	/// </summary>
+	private float GetPlayerSkillValue(AbilityType _AbilityType)
+	{
+		return GetTotalBuffAbilityValue(_AbilityType, GetBuffAbilityFlag.PlayerSkill);
+	}
+	
+	/// <summary>
+	/// Fraction the player's skills add to a rate ability. The stored value is read in thousandths,
+	/// like equipment rates, so 150 becomes 0.15.
+	/// </summary>
+	private float GetPlayerSkillRate(AbilityType _AbilityType)
+	{
+		return GetPlayerSkillValue(_AbilityType) / 1000;
+	}
+	
 	public override double GetMaxHP()
 	{	
 		double _Additional = GetTotalEquipAbility(AbilityType.AddHpValue);
 		double _HPRate = GetTotalEquipAbility(AbilityType.AddHpRate) / 1000;
 		
-		// Max HP counts passive and party buffs only; active-skill buffs leave it unchanged, while
-		// attack and defense below include them.
-		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddHpValue, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect);
-		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddHpRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect);
-		
-		return Math.Round((_MaxHP * (1 + _TotalActiveBuffRate + _HPRate + GetGradeRate() + GetPlayerLvRate())) + _Additional + _TotalActiveBuff + GetAddedHP());	
+		// Max HP counts passive, party and player-skill buffs; active-skill buffs leave it
+		// unchanged, while attack and defense below include them.
+		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddHpValue, _HPBuffSources);
+		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddHpRate, _HPBuffSources);
+		
+		double _PlayerSkill = GetPlayerSkillValue(AbilityType.AddHpValue);
+		double _PlayerSkillRate = GetPlayerSkillRate(AbilityType.AddHpRate);
+		
+		return Math.Round((_MaxHP * (1 + _TotalActiveBuffRate + _HPRate + GetGradeRate() + GetPlayerLvRate() + _PlayerSkillRate)) + _Additional + _TotalActiveBuff + GetAddedHP() + _PlayerSkill);	
 	}
 	
 	
@@ -109,9 +134,13 @@
 		double _Additional = GetTotalEquipAbility(AbilityType.AddAttackValue);
 		double _ATKRate = GetTotalEquipAbility(AbilityType.AddAttackRate) / 1000;
 		
-		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddAttackValue, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddAttackRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		return Math.Round((_ATK * (1 + _TotalActiveBuffRate + _ATKRate + GetGradeRate() + GetPlayerLvRate())) + _Additional + _TotalActiveBuff);
+		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddAttackValue, _StatBuffSources);
+		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddAttackRate, _StatBuffSources);
+		
+		double _PlayerSkill = GetPlayerSkillValue(AbilityType.AddAttackValue);
+		double _PlayerSkillRate = GetPlayerSkillRate(AbilityType.AddAttackRate);
+		
+		return Math.Round((_ATK * (1 + _TotalActiveBuffRate + _ATKRate + GetGradeRate() + GetPlayerLvRate() + _PlayerSkillRate)) + _Additional + _TotalActiveBuff + _PlayerSkill);
 	}
 
 	public override double GetDefense()
@@ -119,18 +148,22 @@
 		double _Additional = GetTotalEquipAbility(AbilityType.AddDefenseValue);
 		double _DEFRate= GetTotalEquipAbility(AbilityType.AddDefenseRate) / 1000;
 		
-		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddDefenseValue, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddDefenseRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		
-		return Math.Round((_DEF * (1 + _TotalActiveBuffRate + _DEFRate + GetGradeRate() + GetPlayerLvRate())) + _Additional + _TotalActiveBuff);
+		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddDefenseValue, _StatBuffSources);
+		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddDefenseRate, _StatBuffSources);
+		
+		double _PlayerSkill = GetPlayerSkillValue(AbilityType.AddDefenseValue);
+		double _PlayerSkillRate = GetPlayerSkillRate(AbilityType.AddDefenseRate);
+		
+		return Math.Round((_DEF * (1 + _TotalActiveBuffRate + _DEFRate + GetGradeRate() + GetPlayerLvRate() + _PlayerSkillRate)) + _Additional + _TotalActiveBuff + _PlayerSkill);
 	}
 	
 	public override bool GetIsCritical()
 	{
 		float _EquipCri = GetTotalEquipAbility(AbilityType.AddCriticalRate);
-		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalRate, _StatBuffSources);
+		float _PlayerSkill = GetPlayerSkillValue(AbilityType.AddCriticalRate);
 		//1000 = 100%
-		float _TotalCritical = Mathf.Round(_Critical + _BuffValue + _EquipCri);
+		float _TotalCritical = Mathf.Round(_Critical + _BuffValue + _EquipCri + _PlayerSkill);
 		// Same thousandth scale as the opponent side: a total of 150 passes on 151 of the 1000
 		// possible draws.
 		return UnityEngine.Random.Range(0, 1000) <= _TotalCritical;
@@ -139,17 +172,19 @@
 	public override float GetCriticalAtkPercent()
 	{		
 		float _EquipCriATK = GetTotalEquipAbility(AbilityType.AddCriticalAttackRate);
-		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalAttackRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		
-		return (1000 + _CriticalAtk + _BuffValue + _EquipCriATK) / 1000;
+		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalAttackRate, _StatBuffSources);
+		float _PlayerSkill = GetPlayerSkillValue(AbilityType.AddCriticalAttackRate);
+		
+		return (1000 + _CriticalAtk + _BuffValue + _EquipCriATK + _PlayerSkill) / 1000;
 	}
 	
 	public override double GetPeneration()
 	{
 		float _EquipPene = GetTotalEquipAbility(AbilityType.AddPenerationRate);
-		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddPenerationRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		
-		return _Peneration + _BuffValue + _EquipPene;
+		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddPenerationRate, _StatBuffSources);
+		float _PlayerSkill = GetPlayerSkillValue(AbilityType.AddPenerationRate);
+		
+		return _Peneration + _BuffValue + _EquipPene + _PlayerSkill;
 	}
 	
 	public override double GetHitRate()
@@ -158,30 +193,32 @@
 		double _Bonus = _Grade * 100;
 		
 		double _EquipHit = GetTotalEquipAbility(AbilityType.AddHitRate);
-		double _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddHitRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		
-		return _HitRate + _BuffValue + _EquipHit + _Bonus;
+		double _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddHitRate, _StatBuffSources);
+		double _PlayerSkill = GetPlayerSkillValue(AbilityType.AddHitRate);
+		
+		return _HitRate + _BuffValue + _EquipHit + _Bonus + _PlayerSkill;
 	}
 	
 	public override double GetAvoid()
 	{
 		float _EquipAvoid = GetTotalEquipAbility(AbilityType.AddAvoidRate) / 1000;
-		float _BuffValue = GetTotalBuffAbilityRate(AbilityType.AddAvoidRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		
-		return Math.Round(_Avoid * (1 + _BuffValue + _EquipAvoid));
+		float _BuffValue = GetTotalBuffAbilityRate(AbilityType.AddAvoidRate, _StatBuffSources);
+		float _PlayerSkillRate = GetPlayerSkillRate(AbilityType.AddAvoidRate);
+		
+		return Math.Round(_Avoid * (1 + _BuffValue + _EquipAvoid + _PlayerSkillRate));
 	}
 	#endregion
 	#region Buff
 	/// <summary>
-	/// Cooldown is the table length reduced by the skill-delay rate, floored at 1, then scaled by
-	/// _Percent and added to now. Example: a length of 20 with rate 0.25 gives 15, so at _Percent
-	/// 0.15 the skill is ready 2.25 after the current timestamp. A rate of 1 or more still leaves 1
-	/// × _Percent.
+	/// Cooldown is the table length reduced by the skill-delay rate, summed from buffs and the
+	/// player's skills, floored at 1, then scaled by _Percent and added to now. Example: a length
+	/// of 20 with a combined rate of 0.25 gives 15, so at _Percent 0.15 the skill is ready 2.25
+	/// after the current timestamp. A combined rate of 1 or more still leaves 1 × _Percent.
 	/// </summary>
 	public override void ApplySkillCool(float _Percent = 1)
 	{
 		int _Total = SingleTon<TableMgr>.Instance.GetSkillCoolDown(_SkillID);
-		float _Reduce = GetTotalBuffAbilityRate(AbilityType.ReduceSkillDelayRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		float _Reduce = GetTotalBuffAbilityRate(AbilityType.ReduceSkillDelayRate, _StatBuffSources) + GetPlayerSkillRate(AbilityType.ReduceSkillDelayRate);
 		
 		double _TargetCool = Math.Max(1, _Total * (1 - _Reduce));
 		_SkillCool = SingleTon<SystemMgr>.Instance.GetTimestamp() + (_TargetCool * _Percent);
@@ -193,7 +230,7 @@
 	public override void ApplyAutoSkillCool(float _Percent = 1)
 	{
 		int _Total = SingleTon<TableMgr>.Instance.GetSkillCoolDown(_AutoSkillID);
-		float _Reduce = GetTotalBuffAbilityRate(AbilityType.ReduceSkillDelayRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		float _Reduce = GetTotalBuffAbilityRate(AbilityType.ReduceSkillDelayRate, _StatBuffSources) + GetPlayerSkillRate(AbilityType.ReduceSkillDelayRate);
 		
 		double _TargetCool = Math.Max(1, _Total * (1 - _Reduce));
 		_AutoSkillCool = SingleTon<SystemMgr>.Instance.GetTimestamp() + (_TargetCool * _Percent);
